The clump a user last placed for a plant is remembered for this session only. Close the drawing and reopen it, and the next clump of that plant starts from the defaults again: count, shape, spacing, arrangement and any mix of other plants all have to be set up once more. The bed's mix is already kept on the project per plant. A plant's last clump should be kept there too, so it comes back in a later session. Within a session, the clump should still open exactly as it does today.

Today ClumpMemory is a static dictionary from plant key to ClumpValues. Keep stores a copy and Last hands back a copy. The class comment says so plainly: "this session only". PlacingRun calls ClumpMemory.Keep with the panel's clump after placing, and WayPane asks ClumpMemory.Last for the plant's key when a clump opens. So the memory works, but it lives only as long as the process. The bed has already solved the same problem for its mix. FillValues has WriteMix and ReadMix to flatten a mix into one setting string, and KeptMix and KeepMix to put it under a per-plant project key ("pj_place_mix_" plus the key). The clump has no counterpart, and that is the gap.

The cleanest fix copies that pattern instead of inventing a new one. ClumpValues learns to write itself to one string and read itself back from one. ClumpMemory then puts that string on the project beside the session copy, and falls back to it when the session has nothing.

For the text form I need five things: the count, the shape, the spacing, the arrangement, and, when it is a mix, the parts. I join them with "|" as "count|shape|mm|arrange|parts". Shape and arrangement are always one of the fixed names in FillEngine.ClumpShapes and ClumpArrange.All, so they can never hold the separator. The count and spacing are written with the invariant culture. Spacing uses the round-trip "R" format, so a spacing that came from a density survives exactly. Plant codes are the only free text, and they sit in the last field. On reading I split with a limit of five, so a "|" inside a code stays inside the parts field instead of shifting the other fields.

For the parts I reuse the mix format rather than writing a second one. A ClumpPart becomes a MixShare with the count in place of the share, and FillValues.WriteMix writes it. FillValues.ReadMix reads it back, and I clamp each count to 1–99 as SetPartCount does. This gives the clump the same key escaping as the bed: ";" becomes "," and "=" becomes ":". It also gives the same "last = splits" rule and the same way of skipping broken entries. ReadMix clamps to 0–100, and my extra clamp turns a stray 0 into 1 and a 100 into 99. The "!" lock marker never appears because Write never sets Locked. If one turned up in hand-edited text, ReadMix would read it and the clump would simply ignore it. I add a sentence to the WriteMix comment so the next reader knows the clump leans on that format.

Reading is strict where it has to be and lenient elsewhere. If the text is empty, has fewer than four fields, or has a count that isn't a whole number, Read returns null, so the caller falls back to defaults exactly as it does today. The count is held to 1–99 as SetCount holds it. A shape or arrangement not in its list becomes "natural" or "mixed", the same fallback SetShape and SetArrange use. A spacing that doesn't parse, or isn't positive, leaves the spacing at zero, which is what a fresh ClumpValues has. I set the private fields directly instead of calling the setters. The setters raise changes, and on a brand-new object nobody is listening, so raising there would only be noise. It is probably harmless either way, but direct assignment says what I mean.

The parts need the invariants that AddPart and RemovePart keep. A plant named twice is taken once, first occurrence winning. A single surviving part is cleared, because RemovePart makes the same move: one part isn't a mix. When two or more parts survive, the count becomes their sum clamped to 99, matching SetPartCount. When the parts are cleared, the written count stands.

ClumpMemory then gets a prefix, "pj_place_clump_", next to the bed's "pj_place_mix_". It is a new key, so no stored value anyone already relies on changes meaning. Keep still stores its session copy exactly as before, then writes v.Write() with Db.SetSettingIfChanged. That call avoids rewriting an unchanged setting on every placement. The write sits in a try/catch that notes the fault through Fault.Note, the way KeepMix does. A project that can't be written therefore loses only persistence and never the placement. An empty key skips the project write, as KeepMix does. A null key or null values still do nothing at all.

Last keeps its order: the session copy wins whenever there is one. Within a session nothing changes, which is what the task asks. Keep writes both places at the same moment, so the two agree unless the project write fails. Only when the session has nothing for the key does Last read the project through a new Kept lookup. What it finds is stored back into the session dictionary, so the project is read once per plant rather than on every open. Last still returns a copy, so editing the opened clump can't rewrite either memory.

Kept has to apply the check KeptMix applies: the mix must be led by this plant. WayPane adds parts with ClumpV.AddPart(Type.Key, t.Key), so the opening plant is always part 0. Keys pass through WriteMix's escaping, so a plant whose code holds ";" or "=" reads back with a changed key. That key would no longer match. In that case, or if the setting somehow belongs to another lead, I drop the parts but keep the count, shape, spacing and arrangement. Those still describe this plant's clump, and a mix led by a stranger would break the "own plant leads" rule that AddPart and RemovePart depend on. The count is left at the mix's total, which is the size the user last chose.

An example makes the round trip concrete. Take a clump of five, natural shape, 400 mm apart, arranged "together", with parts A=3 and B=2. It writes "5|natural|400|together|A=3;B=2". Read back under key A, it gives count 5, parts A 3 and B 2, the same spacing and arrangement, and IsMix true. Today the same plant in a new session opens Last as null, so the panel starts over. Take instead a single-plant clump of seven at 350 mm, mixed. It writes "7|natural|350|mixed|" with an empty parts field. ReadMix of "" splits to one empty part, which has no "=" and is skipped, so the clump comes back with seven, no parts and 350 mm.

Some edges are worth naming. A count of 99 with parts summing past 99 reads back at 99 with the parts as written, the same state SetPartCount can leave in memory today. A setting written by a future format with extra fields still reads, because anything after the fourth "|" lands in the parts field. There ReadMix skips whatever doesn't look like "key=number". A hand-mangled count such as "x|natural|…" gives null, and the plant opens with defaults, so nothing worse than today happens. Db.GetSetting on a missing key probably returns an empty string or null, and Read treats both as "none kept".

Other approaches the code suggests fall short. ClumpMemory could store the whole panel state elsewhere, but PlacingMemory already plays that role for the bed and only copies values in memory. Persisting there would spread one concern across two files. Storing each field under its own setting key would let the fields drift apart if one write failed. A single string keeps the clump whole, just as the bed's mix is one string.

Nothing outside these classes has to change. ClumpMemory.Keep and Last keep their signatures, and PlacingRun and WayPane see the same values within a session, plus a kept clump in a new one. A test should pin down these cases. First, Write followed by Read returns an equal clump for both the mix and single cases, including a spacing that isn't a round number. Second, fewer than four fields or a non-numeric count gives null. Third, an unknown shape or arrangement falls back to natural or mixed. Fourth, a duplicated part key appears once, and a lone surviving part clears. Fifth, a kept mix whose lead differs from the key comes back without parts but with its count. Sixth, a key containing "|" survives in the parts field.

@@ -166,7 +166,8 @@
     }
 
     // A mix reads back off a single setting — "Code=41;Code=41" — so it survives with the
-    // plant, the project, and back.
+    // plant, the project, and back. A clump's parts are written the same way, each part's
+    // count standing where a share would.
     public static string WriteMix(IList<MixShare> mix)
     {
         // In an id, ";" becomes "," and "=" becomes ":", so the text splits back on the same
@@ -296,7 +297,8 @@
 }
 
 // A clump: its count, shape and spacing, and — when there are other plants too —
-// each one's count and how they stand.
+// each one's count and how they stand. It writes itself to a single setting and reads
+// back off one, so a plant's last clump can outlast the session.
 public sealed class ClumpValues : WayValues
 {
     private double _mm;
@@ -391,6 +393,49 @@
     {
         return new ClumpValues { _n = _n, _shape = _shape, _mm = _mm, _arrange = _arrange,
             _parts = _parts.Select(p => new ClumpPart(p.Key, p.Count)).ToList() };
+    }
+
+    // A clump reads back off a single setting — "5|natural|400|mixed|Code=3;Code=2" — the
+    // count, the shape, the spacing in millimetres, the arrangement, then the parts when it
+    // is a mix, written as a mix is, with each part's count in place of its share.
+    public string Write()
+    {
+        string parts = IsMix
+            ? FillValues.WriteMix(_parts.Select(p => new MixShare { Id = p.Key, Share = p.Count }).ToList())
+            : "";
+        return string.Join("|", new[] {
+            _n.ToString(CultureInfo.InvariantCulture), _shape,
+            _mm.ToString("R", CultureInfo.InvariantCulture), _arrange, parts });
+    }
+    public static ClumpValues Read(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        // At most five fields, so a "|" in a plant's code stays inside the parts.
+        string[] f = text.Split(new[] { '|' }, 5);
+        // Without a whole-number count there is no clump to open; the caller falls back.
+        if (f.Length < 4 || !int.TryParse(f[0].Trim(), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out int n)) return null;
+        // The fields are set directly, with the setters' own limits, so a fresh clump raises
+        // nothing while it is being read.
+        var v = new ClumpValues { _n = Math.Max(1, Math.Min(99, n)) };
+        string shape = f[1].Trim();
+        v._shape = FillEngine.ClumpShapes.Contains(shape) ? shape : "natural";
+        if (double.TryParse(f[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+            out double mm) && mm > 0) v._mm = mm;
+        string arrange = f[3].Trim();
+        v._arrange = ClumpArrange.All.Contains(arrange) ? arrange : "mixed";
+        if (f.Length > 4)
+        {
+            // Each part holds 1–99, as SetPartCount holds it; a plant named twice counts once.
+            foreach (MixShare m in FillValues.ReadMix(f[4]))
+                if (!v._parts.Any(p => p.Key == m.Id))
+                    v._parts.Add(new ClumpPart(m.Id, Math.Max(1, Math.Min(99, m.Share))));
+            // A lone part isn't a mix, and the count stays as written. A mix's count is the
+            // sum of its parts, held to 99.
+            if (v._parts.Count == 1) v._parts.Clear();
+            if (v._parts.Count > 1) v._n = Math.Max(1, Math.Min(99, v._parts.Sum(p => p.Count)));
+        }
+        return v;
     }
 }
 
@@ -476,22 +521,58 @@
 }
 
 // The last clump the user placed, per plant — what the next clump of that plant opens
-// with, this session only.
+// with. This session's clump comes first; failing that, the one kept on the project, so
+// a plant's clump outlasts closing the drawing.
 public static class ClumpMemory
 {
+    // Kept under this project's settings, beside the bed's own mix of the plant.
+    public const string ClumpPrefix = "pj_place_clump_";
+
     static readonly Dictionary<string, ClumpValues> _clump =
         new Dictionary<string, ClumpValues>(StringComparer.Ordinal);
 
     public static ClumpValues Last(string typeKey)
     {
         ClumpValues v;
+        if (typeKey == null) return null;
         // A copy is handed out, so editing the opened clump doesn't rewrite the memory.
-        return typeKey != null && _clump.TryGetValue(typeKey, out v) ? v.Copy() : null;
+        if (_clump.TryGetValue(typeKey, out v)) return v.Copy();
+        v = Kept(typeKey);
+        // What the project gave is held for the session, so it is read once per plant.
+        if (v != null) _clump[typeKey] = v.Copy();
+        return v;
     }
     public static void Keep(string typeKey, ClumpValues v)
     {
+        if (typeKey == null || v == null) return;
         // A copy is kept, so later edits to v don't reach the memory.
-        if (typeKey != null && v != null) _clump[typeKey] = v.Copy();
+        _clump[typeKey] = v.Copy();
+        KeepOnProject(typeKey, v);
+    }
+
+    // This project's last clump of a plant. Null when it has none, or none that reads.
+    public static ClumpValues Kept(string typeKey)
+    {
+        if (string.IsNullOrEmpty(typeKey)) return null;
+        try
+        {
+            ClumpValues v = ClumpValues.Read(Db.GetSetting(ClumpPrefix + typeKey));
+            // A mix led by another plant loses its parts, but keeps its count, shape,
+            // spacing and arrangement — the plant that opens the clump always leads it.
+            if (v != null && v.IsMix && v.Parts[0].Key != typeKey) v.Parts.Clear();
+            return v;
+        }
+        catch (Exception ex) { Fault.Note("ClumpMemory.Kept — the project's clump was not read", ex); return null; }
+    }
+    static void KeepOnProject(string typeKey, ClumpValues v)
+    {
+        if (string.IsNullOrEmpty(typeKey)) return;
+        try
+        {
+            // Written only when it changed, so placing the same clump again costs nothing.
+            Db.SetSettingIfChanged(ClumpPrefix + typeKey, v.Write());
+        }
+        catch (Exception ex) { Fault.Note("ClumpMemory.Keep — the clump was not kept on the project", ex); }
     }
 }
 
